The language loader reads only a narrow subset of the gettext catalog format. Each msgid or msgstr must fit on one line, with nothing after the closing quote. Entries that are wrapped across several quoted lines, which is how gettext tools write longer texts, load as empty strings. They then collide with the header entry, get dropped with a duplicate-key warning, and the game shows the raw key instead. Trailing spaces or indentation also break the parsing. Catalogs should load with wrapped entries joined. Short single-line entries must resolve exactly as they do today.

Today LoadLanguage walks the catalog line by line. A line that starts with msgid followed by a quote has its first seven characters and its last character cut off. A line that starts with msgstr followed by a quote loses eight characters and its last one. As soon as both an id and a translation have been seen, the pair goes into textTable and both are reset. Every other line is ignored, and that includes the bare quoted lines that gettext uses to continue a string. The comment above the cut already admits that only single-line entries are read.

This limit causes real failures. In the usual wrapped form, an entry begins with msgid "" and carries its text on the following quoted lines. The translation is written the same way. Here is an entry whose id is wrapped as "Welcome back,\n" and "soldier", and whose translation is wrapped as "Bienvenido,\n" and "soldado". The current loop reads an id of empty string and a translation of empty string. It ignores all four continuation lines. It then tries to store the key "", which the header entry at the top of every catalog has already taken. So the entry is dropped with the warning ":LOCALIZATION MANAGER: try to duplicate key: ". When the game later calls GetText with "Welcome back,\nsoldier", the lookup turns the real newline into a backslash-n, finds nothing and returns the English key.

Whitespace is the second weakness. The cut assumes the closing quote is the very last character. Take the line msgstr "Hola" followed by one space, which is fourteen characters. Substring(8, 5) gives Hola with a stray quote attached. An indented msgid line does not match StartsWith at all, so the entry is skipped.

Both problems come from the same place: the parser is a pair of string cuts, not a reader of entries. I want to move the parsing into its own method. That method tracks which field is open, appends continuation lines to that field, and stores an entry only once the entry is known to be complete. A multi-line msgstr is complete only when the next msgid arrives or the text ends, so storing at the moment both parts appear no longer works. LoadLanguage keeps its checks for a null filename, for the missing file and for the english fallback. It still creates and clears the table and still refreshes the screen. The loop is the only part that changes, and it becomes one call to ParseCatalog.

I use a small private enum with three states: no field, the id and the translation. A bare quoted line extends whichever field is open. A msgid line first stores the previous entry, then starts a new id and drops any pending translation. A msgstr line starts the translation. Every other line returns to the no-field state. That covers blank lines, comments, msgctxt, msgid_plural and the indexed msgstr lines used for plurals. The last rule matters, because otherwise the continuation lines of msgstr[1] or of a context would be glued onto the wrong field. After the loop, the entry still pending is stored.

Each line is trimmed before it is classified, which fixes the whitespace problem. The quoted text is taken by a helper that finds the first quote at or after a given position and the last quote on the line, and returns what lies between them. For msgid "Hi", the first quote is at index 6 and the last at index 9, so the result is Hi, exactly what Substring(7, 2) gives now. For the trailing-space msgstr, trimming makes the line end at the quote, and the result is Hola. If a line has only an opening quote, the rest of the line is returned, not a one-character chop. If there is no quote at all, an empty string is returned.

Escape sequences are kept exactly as written, which I consider the most important constraint. GetText relies on ids holding a literal backslash-n: it escapes the caller's real newlines before the lookup and unescapes the translation afterwards. If the parser started decoding escapes, keys containing newlines would stop matching, and so would any caller that passes a key already holding a literal backslash-n. I also leave \" alone. Existing single-line entries therefore keep producing the same strings, and GetText needs no change. The comment there about stored ids stays true. I will put that rule on the textTable comment as well, so the next reader does not "fix" it.

Joined continuation lines fit that rule. Gettext writes "Welcome back,\n" and "soldier" as two quoted pieces, and joining them yields Welcome back, then a literal backslash-n, then soldier. That is exactly the key GetText builds from the caller's string with a real newline. Under the new code, the example entry is stored as that key. Its value is Bienvenido, then backslash-n, then soldado, and GetText returns the translation with a real line break.

The header entry needs a decision. Its id is empty and its msgstr is catalog metadata spread over continuation lines. Until now it was stored under the key "". GetText never reads that key, because an empty key goes straight to the branch that returns null before any lookup. Skipping entries with an empty id is therefore invisible to callers. It also keeps the duplicate-key warning meaningful: it now fires only for real repeated ids, and the first one still wins as before.

I considered two other approaches and rejected both. The first keeps the existing loop and patches the Substring offsets to survive whitespace. That leaves wrapped entries broken, and they are the main problem. The second adds keys for msgctxt or loads plural forms. Both would change which strings the table holds for existing keys, and no caller asks for either. Ignoring those lines, as now, is the compatible choice, as long as their continuation lines are not attached to the wrong field.

There are a few edge cases. A msgid with no msgstr is never stored, because the next msgid replaces it. Before, the pending id was also overwritten by the next msgid. A msgstr that appears before any msgid is dropped, because storing requires an id. An obsolete entry marked with #~ starts with a hash once trimmed, so it falls into the no-field state, just as the old prefix checks ignored it. Windows line endings are already removed by ReadLine. The table always exists when the parser runs, because LoadLanguage creates it first. The reader is still closed after the loop, as before.

Callers do not change. Both existing ways of calling LoadLanguage, with and without refresh, keep the same signature and return values. False is still returned only for a null filename or when neither the requested file nor english exists, and in the latter case the current table is kept. The method still refreshes mUIButton and LocalizeText after parsing when asked to. Every GetText call resolves single-line entries to the same text as before. Wrapped entries, which used to fall back to the key, now return their translations.

A test should load a small catalog that contains a header, a single-line entry, a wrapped entry with an embedded \n, an entry with trailing spaces, a plural entry and a duplicate id. It should then check several things. GetText returns the single-line translation unchanged. The wrapped entry comes back joined, with a real newline. The trailing-space translation has no stray quote. The plural entry adds nothing. A key equal to an empty string still returns null. The duplicate keeps its first translation.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 //Class that takes care of the Localization (translation to different languages)
 /// <summary>
@@ -10,9 +11,19 @@
 	private static LocalizationManager _instance;
 	
 	/// <summary>
-	/// The text table.
+	/// The text table. Ids and translations keep the escape sequences of the catalog as written,
+	/// so a line break is stored as a literal backslash-n.
 	/// </summary>
 	static Dictionary<string, string> textTable;
+
+	/// <summary>
+	/// Field of a catalog entry that continuation lines are appended to.
+	/// </summary>
+	enum CatalogField {
+		None,
+		Id,
+		Translation
+	}
 
 	/// <summary>
 	/// Instance this instance
@@ -50,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Loads the language.
+	/// Loads the language from a gettext catalog in Resources/Languages. Entries wrapped over
+	/// several quoted lines are joined, and the header entry with an empty id is skipped.
 	/// </summary>
 	/// <param name='filename'>
 	/// Filename.
@@ -84,34 +96,7 @@
 		}
 		textTable.Clear();
 
-		StringReader sr = new StringReader( textAsset.text );
-		string id = null;
-		string translated = null;
-
-
-		string line = sr.ReadLine();
-		while ( line != null ) {
-			if ( line.StartsWith( "msgid \"" ) ) {
-				// Strips the prefix and the final character. Example: msgid "Hi" (10 chars) gives
-				// Substring(7, 2) = Hi. Only single-line entries are read.
-				id = line.Substring( 7, line.Length - 8 );
-			} else if ( line.StartsWith( "msgstr \"" ) ) {
-				translated = line.Substring( 8, line.Length - 9 );
-			}
-
-			// A pair is stored once both parts are seen. For duplicate ids the first one wins.
-			if ( id != null && translated != null ) {
-				if ( textTable.ContainsKey( id ) ) {
-					Debug.LogWarning( ":LOCALIZATION MANAGER: try to duplicate key: " + id );
-				} else {
-					textTable.Add( id, translated );
-				}
-				translated = null;
-				id = null;
-			}
-			line = sr.ReadLine();
-		}
-		sr.Close();
+		ParseCatalog( textAsset.text );
 
 		// Refreshes text already on screen with the new table.
 		if ( should_refresh ) {
@@ -120,6 +105,84 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the entries of a gettext catalog into the text table.
+	/// </summary>
+	/// <param name='content'>
+	/// Catalog text.
+	/// </param>
+	static void ParseCatalog( string content ) {
+		StringReader sr = new StringReader( content );
+		StringBuilder id = null;
+		StringBuilder translated = null;
+		CatalogField field = CatalogField.None;
+
+		string line = sr.ReadLine();
+		while ( line != null ) {
+			line = line.Trim();
+			if ( line.StartsWith( "\"" ) ) {
+				// A bare quoted line continues the field opened last. Example: msgstr "" followed
+				// by "Hello " and "world" gives Hello world.
+				if ( field == CatalogField.Id ) {
+					id.Append( ReadQuoted( line, 0 ) );
+				} else if ( field == CatalogField.Translation ) {
+					translated.Append( ReadQuoted( line, 0 ) );
+				}
+			} else if ( line.StartsWith( "msgid \"" ) ) {
+				// A new id closes the previous entry.
+				StoreEntry( id, translated );
+				id = new StringBuilder( ReadQuoted( line, 6 ) );
+				translated = null;
+				field = CatalogField.Id;
+			} else if ( line.StartsWith( "msgstr \"" ) ) {
+				translated = new StringBuilder( ReadQuoted( line, 7 ) );
+				field = CatalogField.Translation;
+			} else {
+				// Blank lines, comments, msgctxt, msgid_plural and msgstr[n] lines end the open
+				// field, so their continuation lines are not mixed into the entry.
+				field = CatalogField.None;
+			}
+			line = sr.ReadLine();
+		}
+		sr.Close();
+		StoreEntry( id, translated );
+	}
+
+	/// <summary>
+	/// Stores a finished entry. For duplicate ids the first one wins.
+	/// </summary>
+	static void StoreEntry( StringBuilder id, StringBuilder translated ) {
+		if ( id == null || translated == null ) {
+			return;
+		}
+		string key = id.ToString();
+		// The header entry has an empty id and holds catalog metadata, not a translation.
+		if ( key.Length == 0 ) {
+			return;
+		}
+		if ( textTable.ContainsKey( key ) ) {
+			Debug.LogWarning( ":LOCALIZATION MANAGER: try to duplicate key: " + key );
+		} else {
+			textTable.Add( key, translated.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Returns the text between the first quote at or after start and the last quote of the
+	/// line, keeping escape sequences as written. Example: msgid "Hi" with start 6 gives Hi.
+	/// </summary>
+	static string ReadQuoted( string line, int start ) {
+		int open = line.IndexOf( '"', start );
+		if ( open < 0 ) {
+			return string.Empty;
+		}
+		int close = line.LastIndexOf( '"' );
+		if ( close <= open ) {
+			return line.Substring( open + 1 );
+		}
+		return line.Substring( open + 1, close - open - 1 );
 	}
 
 	/// <summary>
